The search timer decides between an instant and an animated change of its canvas group in two separate places, once when showing and once when hiding. Keep that decision in one place so the two cannot drift apart. What players see must stay the same.

Showing and hiding the timer each carry their own copy of the same branch. Both test forced, call canvasGroup.Force when it is true and canvasGroup.Toggle otherwise, and the only thing that differs is the literal handed over: true on the way in, false on the way out. The rule that forced means Force rather than Toggle is therefore written twice, and a later adjustment to how the group appears could easily reach one copy and miss the other.

I want a small private method that takes the wanted visibility and the forced flag and holds the only branch. Folding start and stop into a single method with a boolean is tempting, but they do more than switch the group. Starting resets the timer before the group is shown, so that the previous search's time does not flash up, and stopping sets active to false after the hide. Those steps read better in their own methods. Moving the choice into the animator class would widen a type that other screens probably use as well, for a gain that matters only here.

The values carry over directly. StopTimer(true) calls canvasGroup.Force(false) today; afterwards it passes false and true to the new method, which again calls Force(false). StopTimer() leaves forced at its default of false, so it reaches Toggle(false) both before and after. An unforced start reaches Toggle(true) in the same way, still after ResetSearchTimer has run.

The signature and default of StopTimer stay as they are, so its callers need no attention. The scene setup code supplies the animator under the name canvasGroup, and that name has to survive, which it does. A test worth having would cover the four combinations of show or hide with forced or not, checking that exactly one of Force and Toggle is called with the matching boolean, and that the text is already reset when the group is shown.

@@ -66,26 +66,24 @@
         // The timer resets before it is shown, so the text reads 00:00 rather than the previous
         // search's time.
         ResetSearchTimer();
+        SetVisible(true, forced);
+    }
+
+    private void SetVisible(bool visible, bool forced)
+    {
         if (forced)
         {
-            canvasGroup.Force(true);
+            canvasGroup.Force(visible);
         }
         else
         {
-            canvasGroup.Toggle(true);
+            canvasGroup.Toggle(visible);
         }
     }
 
     private void StopTimer(bool forced = false)
     {
-        if (forced)
-        {
-            canvasGroup.Force(false);
-        }
-        else
-        {
-            canvasGroup.Toggle(false);
-        }
+        SetVisible(false, forced);
         active = false;
     }
 
